Only rewarded ads have their results handled today. Simple ads, which the periodic placement uses, send no watched or canceled analytics and do not count towards ShowsNumber. Also, the placement and object ID of the current ad are kept in shared fields that any later show overwrites, so a result can be reported under another ad's placement. Every ad should carry its own placement, object ID and callback through to its result. Simple ads should get the same analytics and counting, but still no callback and no onShown. Shown ads should otherwise behave as they do now.

Right now the manager keeps three private fields, placement, objectId and callback, that describe "the ad currently on screen". ShowRewarded fills all three and passes ShowOptions whose resultCallback is HandleShowResult. ShowSimpleAd fills only placement and objectId and calls Advertisement.Show with no options. HandleShowResult takes only a ShowResult and reads the shared fields to decide what to report and what to invoke. The header comment states the limit openly: only one ad's context is held at a time.

That design causes two problems. The first is a gap in reporting. A simple ad never reaches HandleShowResult because no ShowOptions are passed, so its outcome is never sent to Core.Analytics and ShowsNumber never moves for it. The periodic placement maps to "video", which is also what IsSimpleReady checks, so the periodic ads are probably the simple ones. Those are exactly the ads whose watch rate is most interesting to track, and they are invisible today.

The second problem is the shared state. Because placement and objectId are fields, any show overwrites what an earlier show stored. Suppose a rewarded ad for AdsPlacement.monster with object ID "m1" is started, and ShowSimpleAd(AdsPlacement.periodic, "p1") runs before its result arrives. When the rewarded result comes in, HandleShowResult sends SendVideoAdsEvent(periodic, watched, "p1") and then still invokes the monster callback, because ShowSimpleAd never touches callback. The analytics then name the wrong placement. The callback field is also never cleared after use. Nothing harmful comes of that today, but it is the same weakness: state that belongs to one show outlives it.

The fix is to stop treating "the current ad" as manager state. Each show should get its own small context object holding the placement, the object ID, the success callback and whether it is a rewarded show. The result callback for that show then closes over that object. I use a private nested class for this, AdShowContext. It is private, so no other file can depend on it. The three old fields are also private, so removing them cannot break any caller.

I considered keeping the fields and simply adding ShowOptions to ShowSimpleAd. That would fix the missing analytics, but it would spread the overwrite problem further. A simple ad's result could then also clear or use a rewarded callback. Capturing the context in a lambda, result => HandleShowResult(context, result), costs nothing and makes it impossible for one show's result to read another show's data. I also considered a dictionary keyed by placement ID. That adds bookkeeping and cleanup for no benefit, since the closure already carries exactly the right object to exactly the right result.

The two public show methods share a lot of code: call Advertisement.Show with getPlacementId, then track "ad_watched" through Core.AppsFlyer. I move that into one private method, beginShow. It takes the placement, the object ID, an optional success callback and a rewarded flag. The public methods keep their readiness checks and their current Debug.Log texts for the not-ready case, "revard don't ready" and "ShowSimpleAd does not ready", so that path does not change at all. ShowRewarded passes its callback with rewarded set to true. ShowSimpleAd passes null with rewarded set to false. The ad_watched event is still tracked right after Advertisement.Show for both kinds, before the outcome is known, as before. The comment saying so moves along with the call.

HandleShowResult now takes the context as its first parameter. On Finished it sends SendVideoAdsEvent with context.placement, AdsResult.watched and context.objectId. Then, only if context.rewarded is set, it invokes context.successCallback when that is not null and raises onShown when it has subscribers. On Skipped it sends the canceled event from the context. On Failed it only logs, with the same message as before. ShowsNumber is still increased once after the switch, for every outcome. Because simple ads now reach this method, they are counted too.

I keep onShown limited to rewarded ads on purpose. Today it fires only after a finished rewarded view, and a subscriber probably uses it to react to a reward being granted. Raising it for periodic interstitials as well would quietly change what that event means. So a simple ad that finishes sends analytics and bumps ShowsNumber, and nothing else happens.

Here are two concrete cases. ShowSimpleAd(AdsPlacement.periodic, "p1") with a Finished result currently produces no analytics, no callback and no change to ShowsNumber. Afterwards it produces SendVideoAdsEvent(periodic, watched, "p1") and ShowsNumber goes up by one, with still no callback and no onShown. ShowRewarded(cb, AdsPlacement.money_box, "b2") with a Skipped result currently sends SendVideoAdsEvent(money_box, canceled, "b2") and increments ShowsNumber, and afterwards it does exactly the same. The difference is that the values now come from that show's own context and not from fields a later show could have changed.

One behaviour change is visible to callers: ShowsNumber grows for simple ads as well. If some code uses ShowsNumber to pace or cap rewarded offers, it will now see larger numbers once periodic ads run. That code probably exists somewhere around Core, which assigns this component to its Ads reference, and it still has to be checked. The task asks for this counting explicitly, so I make it and update the comment next to the increment to say so.

The comments have to stay true. The file header currently says only one ad's context is held and describes ShowRewarded storing fields. It is rewritten to describe per-show contexts and counting for both kinds of ad. The comment in ShowSimpleAd that says HandleShowResult does not run for these ads becomes false, so it is replaced with one that says what now happens. The Finished-branch comment is adjusted to mention that the callback and onShown apply only to rewarded ads.

The style stays as it is: Allman braces, four-space indentation, lower camel case for private methods like getPlacementId, and object initializers like the existing ShowOptions one. The new nested class uses plain public fields, so nothing needs a newer language feature than the lambda. No new imports are needed. Action, Dictionary, ShowOptions and ShowResult are already covered by the existing using lines.

A test should pin down a few things. A finished simple ad sends watched analytics with its own placement and object ID, increments ShowsNumber, and invokes neither a callback nor onShown. A finished rewarded ad still invokes its callback and onShown exactly once. A rewarded result delivered after a simple ad has been started reports the rewarded placement and object ID, not the simple ones. A skipped or failed result of either kind increments ShowsNumber without invoking any callback.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity Ads behind IAdsManager. Awake initializes the SDK with a per-platform game ID, and
  * each AdsPlacement is translated to a placement ID string for readiness checks and display.
- * ShowRewarded stores the placement, object ID and success callback in fields so that
- * HandleShowResult can report analytics and run the callback when the ad ends. Only one ad's
- * context is held at a time. ShowsNumber counts the results received there.
+ * Every show, rewarded or simple, captures its own placement, object ID and (for rewarded ads)
+ * success callback in a separate context, and HandleShowResult receives that context with the
+ * result. A later show therefore never changes what an earlier show reports or runs.
+ * ShowsNumber counts the results received for both kinds of ad.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
 
         private const string AndroidGameID = "YOUR_ANDROID_GAME_ID";
         private const string IOSGameID = "YOUR_IOS_GAME_ID";
-        private AdsPlacement placement;
-        private string objectId;
-        private Action callback;
+
+        // Everything HandleShowResult needs to know about one show. A new instance is made for
+        // every ad, so a later show can never overwrite the data of an earlier one.
+        private class AdShowContext
+        {
+            public AdsPlacement placement;
+            public string objectId;
+            public Action successCallback;
+            public bool rewarded;
+        }
 
         public bool IsRewardedReady
         {
@@ -71,18 +79,27 @@
             return Advertisement.IsReady(getPlacementId(placement));
         }
 
+        private void beginShow(AdsPlacement placement, string objectId, Action successCallback, bool rewarded)
+        {
+            AdShowContext context = new AdShowContext
+            {
+                placement = placement,
+                objectId = objectId,
+                successCallback = successCallback,
+                rewarded = rewarded
+            };
+            ShowOptions option = new ShowOptions { resultCallback = result => HandleShowResult(context, result) };
+            Advertisement.Show(getPlacementId(placement), option);
+            // The ad_watched event is tracked when showing starts, before the outcome is
+            // known.
+            Core.AppsFlyer.TrackEvent(new Dictionary<string, object>(), "ad_watched");
+        }
+
         public void ShowRewarded(Action successCallback, AdsPlacement placement, string objectId)
         {
             if (IsVideoReady(placement))
             {
-                callback = successCallback;
-                this.placement = placement;
-                this.objectId = objectId;
-                ShowOptions option = new ShowOptions { resultCallback = HandleShowResult };
-                Advertisement.Show(getPlacementId(placement), option);
-                // The ad_watched event is tracked when showing starts, before the outcome is
-                // known.
-                Core.AppsFlyer.TrackEvent(new Dictionary<string, object>(), "ad_watched");
+                beginShow(placement, objectId, successCallback, true);
             }
             else
             {
@@ -95,12 +112,10 @@
         {
             if (IsVideoReady(placement))
             {
-                this.placement = placement;
-                this.objectId = objectId;
-                // No ShowOptions are passed, so HandleShowResult does not run for these ads: there
-                // is no analytics result, no callback, and ShowsNumber is not increased.
-                Advertisement.Show(getPlacementId(placement));
-                Core.AppsFlyer.TrackEvent(new Dictionary<string, object>(), "ad_watched");
+                // Simple ads go through the same result handling as rewarded ones: analytics are
+                // sent and ShowsNumber is increased, but there is no callback and onShown is not
+                // raised.
+                beginShow(placement, objectId, null, false);
             }
             else
             {
@@ -108,33 +123,37 @@
             }
         }
 
-        private void HandleShowResult(ShowResult result)
+        private void HandleShowResult(AdShowContext context, ShowResult result)
         {
             switch (result)
             {
                 case ShowResult.Finished:
                     Debug.Log("The ad was successfully shown.");
-                    // Only a finished view runs the stored callback and onShown. A skip sends
-                    // canceled analytics, and a failure only logs.
-                    Core.Analytics.SendVideoAdsEvent(placement, AdsResult.watched, objectId);
-                    if (this.callback != null)
-					{
-						callback.Invoke();
-					}
-                    if(onShown != null)
+                    // Only a finished view runs the success callback and onShown, and only for
+                    // rewarded ads. A skip sends canceled analytics, and a failure only logs.
+                    Core.Analytics.SendVideoAdsEvent(context.placement, AdsResult.watched, context.objectId);
+                    if (context.rewarded)
                     {
-                        onShown.Invoke();
+                        if (context.successCallback != null)
+                        {
+                            context.successCallback.Invoke();
+                        }
+                        if(onShown != null)
+                        {
+                            onShown.Invoke();
+                        }
                     }
                     break;
                 case ShowResult.Skipped:
                     Debug.Log("The ad was skipped before reaching the end.");
-                    Core.Analytics.SendVideoAdsEvent(placement, AdsResult.canceled, objectId);
+                    Core.Analytics.SendVideoAdsEvent(context.placement, AdsResult.canceled, context.objectId);
                     break;
                 case ShowResult.Failed:
                     Debug.LogError("The ad failed to be shown.");
                     break;
             }
-            // Counted for every outcome, skipped and failed included.
+            // Counted for every outcome of rewarded and simple ads alike, skipped and failed
+            // included.
             ShowsNumber++;
         }
     }
